Introducing a SQL keyword that needs only a code and a spelling currently means touching the keyword class in three places: the code, a private instance, and a long one-line registration list. If the last step is forgotten, everything still compiles, but the tokenizer never recognizes the word and nothing points at the cause. Please restructure this so that such a keyword cannot be created inside the class without also being recognized, and so that the set of registered keywords is easy to read and review. All existing codes, spellings, lookups and the three publicly named instances must keep working exactly as they do today.

The class currently spells out each keyword's existence several times. There is an integer code, then a static field holding an instance built from the text and that code, and finally a mention of that field in the array handed to the SymbolMap. Only the last of these makes getKeyword able to return the keyword. The existing comment on the map admits this: a keyword constructed above but left out of the array could not be returned.

That is an awkward trap because the compiler does not help. A private field initialized with a constructor call and never read again is perfectly legal, so a forgotten array entry builds cleanly. The symptom then shows up far away, in whatever parser expects a keyword and gets something else. Someone looking at this class would see the code and the instance and reasonably conclude that the keyword is in place.

The array itself makes the omission hard to spot. All 31 names sit on a single very long line, so comparing it with the declarations above means scrolling sideways and ticking names off. A review of a new keyword would show that whole line as changed, with the one interesting name somewhere near its end. The number 31 in the comment is one more thing to keep in step by hand.

Looking at what the private fields are for, I find that they carry nothing beyond their place in the array. They are private, so no other class can name them, and their only role is to hold an instance between construction and registration. INSERT, INTO and VALUES are different: insertKeyword, intoKeyword and valuesKeyword are public, so other code may rely on those names and they have to stay as they are.

So I construct the other 28 keywords directly inside the initializer of symbolMap, one per line, and drop the intermediate private fields. For those keywords, creating the instance and registering it become the same act. There is no longer a halfway state in which an instance exists in this class but is unknown to the map. Adding a word then takes an unused code and one entry.

I considered having a helper method create each keyword and collect it in a static list from which the map is built. That would also close the gap, but the private fields would remain as mere carriers for a side effect, and the correctness of the map would depend on the list being initialized before every field. An array that simply contains its elements is plainer and needs no hidden state.

Another option is to register from within the constructor. I rule that out because the constructor is public. Any keyword constructed elsewhere would then silently join the shared map, or would arrive after the map has been built, depending on timing. Today construction and registration are separate from a caller's point of view, and I want to keep that. I do put a short comment on the constructor saying so, since the name alone does not tell.

A third thought is to create all 31 inside the map and fill the three public fields through getKeyword afterwards. That would leave exactly one list with no exceptions, but it makes those fields depend on how SymbolMap matches a word, and a mismatch could leave a public field without a usable instance. Keeping direct construction for the three and listing them by name in the array avoids that dependency. They therefore still need both a declaration and an entry, which is an acceptable price for having public names.

Static initialization order matters here. C# runs static field initializers in textual order, so the three public fields must come before symbolMap; otherwise the array would capture null for them. They already do, and I leave them where they are. I write the constraint into their comment, because a tidy-minded reordering would compile and then fail at run time. The 28 inline entries have no such concern, since the codes are constants.

Taking "precision" as an example, the present code builds precisionKeyword with the text PRECISION and the code 32, and the last array element refers to it. With the new initializer the last element is itself new Keyword("PRECISION", PRECISION, false), with the same text, the same code 32 and isFunction false. The map receives an equivalent object in the same position, so a lookup resolves to a keyword with the same contents. For "into", the element is still intoKeyword, so getKeyword keeps returning the very object that the public field holds, with code 2.

The failing case is easiest to see with a hypothetical new keyword. Under the present structure, a developer can add a code of 33 and a private field for it, stop there, and have a class that compiles while the map knows nothing of the word. Under the new structure, the natural place to construct the instance is the map's own array, so the word is registered the moment it is constructed. A bare code without any instance is still possible, but it no longer looks finished, and the comment on the codes says that an entry is needed too.

I keep the order of the elements and the mixed casing of the texts exactly as they are. The statement words are written in lower case, while the column types and constraints are in upper case. Making them uniform is tempting, but the text is passed to the Symbol base and may well be read back for messages or matching, so a change of case would be a behaviour change that does not belong here. The array also stays typed as Symbol[], so SymbolMap sees the same argument type as before.

Callers are not affected. The command parsers compare enumValue with constants such as Keyword.CREATE, Keyword.NULL or Keyword.PRECISION, and Where casts a buffered symbol to Keyword and compares it with Keyword.IN. None of that touches the private fields, and every constant keeps its name and value. The cast in getKeyword also remains sound, because every element of the array is still a Keyword.

A test should pin the complete table: for each of the 31 words, getKeyword with the spelling used in the map returns a keyword whose enumValue is the matching constant. It should also check that two lookups of the same word give the same reference, and that "insert", "into" and "values" return the instances in the three public fields, which would catch both a dropped entry and a field moved below the map. The result for an unknown word is decided by SymbolMap and stays outside this change.

@@ -1,7 +1,8 @@
 /*
  * Defines the SQL keywords the tokenizer recognizes. Each is a Keyword symbol that pairs its text
  * with an integer code, and parsers such as InsertCommand compare that code through enumValue.
- * Every keyword is created once as a static instance and registered in a single SymbolMap.
+ * Every keyword is created once and registered in a single SymbolMap. Most are created right in
+ * the list that registers them; only INSERT, INTO and VALUES have named instances as well.
  * getKeyword resolves a word to its shared instance through that map, so callers never construct
  * keywords themselves.
  */
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// These codes are compared through enumValue. They are not contiguous: 29 is unused and
 	/// DISTINCT is 30, so code cannot treat them as a dense range or as array indexes.
+	/// A new keyword takes an unused code here and an entry in symbolMap below.
 	/// </summary>
 	public const int INSERT       =  1;
 	public const int INTO         =  2;
@@ -52,59 +54,52 @@
 	public const int PRECISION    = 32;
 
 	/// <summary>
-	/// The INSERT, INTO and VALUES instances are public. All the others are private and can be
-	/// reached only through getKeyword.
+	/// Only INSERT, INTO and VALUES have named instances, and these are public. All the others are
+	/// created in symbolMap and can be reached only through getKeyword.
+	/// These fields must stay above symbolMap: static fields are initialized in textual order, so
+	/// a field declared below it would still be null when the map is built.
 	/// </summary>
 	public static readonly Keyword insertKeyword  = new Keyword("insert",  INSERT,  false);
 	public static readonly Keyword intoKeyword    = new Keyword("into",    INTO,    false);
 	public static readonly Keyword valuesKeyword  = new Keyword("values",  VALUES,  false);
-	private static readonly Keyword deleteKeyword = new Keyword("delete",  DELETE,  false);
-	private static readonly Keyword fromKeyword   = new Keyword("from",    FROM,    false);
-	private static readonly Keyword whereKeyword  = new Keyword("where",   WHERE,   false);
-	private static readonly Keyword updateKeyword = new Keyword("update",  UPDATE,  false);
-	private static readonly Keyword setKeyword    = new Keyword("set",     SET,     false);
-	private static readonly Keyword selectKeyword = new Keyword("select",  SELECT,  false);
-	private static readonly Keyword beginKeyword  = new Keyword("begin",   BEGIN,   false);
-	private static readonly Keyword transactionKeyword 
-	 = new Keyword("transaction", TRANSACTION, false);
-	private static readonly Keyword commitKeyword = new Keyword("commit",  COMMIT,  false);
-	private static readonly Keyword rollbackKeyword 
-	 = new Keyword("rollback",    ROLLBACK,   false);
-	private static readonly Keyword maxKeyword    = new Keyword("max",     MAX,     false);
-	private static readonly Keyword inKeyword     = new Keyword("in",      IN,      false);
-	private static readonly Keyword createKeyword = new Keyword("create",  CREATE,  false);
-	private static readonly Keyword tableKeyword  = new Keyword("table",   TABLE,   false);
-	private static readonly Keyword varcharKeyword
-	 = new Keyword("VARCHAR", VARCHAR, false);
-	private static readonly Keyword intKeyword
-	 = new Keyword("INT", INT, false);
-	private static readonly Keyword nullKeyword
-	 = new Keyword("NULL", NULL, false);
-	private static readonly Keyword textKeyword
-	 = new Keyword("TEXT", TEXT, false);
-	private static readonly Keyword floatKeyword
-	 = new Keyword("FLOAT", FLOAT, false);
-	private static readonly Keyword uniqueIdentifierKeyword 
-	 = new Keyword("UNIQUEIDENTIFIER", UNIQUEIDENTIFIER, false);
-	private static readonly Keyword primaryKeyword
-	 = new Keyword("PRIMARY", PRIMARY, false);
-	private static readonly Keyword keyKeyword
-	 = new Keyword("KEY", KEY, false);
-	private static readonly Keyword uniqueKeyword
-	 = new Keyword("UNIQUE", UNIQUE, false);
-	private static readonly Keyword referencesKeyword
-	 = new Keyword("REFERENCES", REFERENCES, false);
-	private static readonly Keyword foreignKeyword
-	 = new Keyword("FOREIGN", FOREIGN, false);
-	private static readonly Keyword distinctKeyword = new Keyword("distinct",  DISTINCT,  false);
-	private static readonly Keyword doubleKeyword = new Keyword("DOUBLE", DOUBLE, false);
-	private static readonly Keyword precisionKeyword = new Keyword("PRECISION", PRECISION, false);
 
 	/// <summary>
-	/// Registers all 31 keyword instances declared above. A keyword constructed above but left out
-	/// of this array could not be returned by getKeyword.
+	/// The complete list of keywords that getKeyword can return. All but the three named instances
+	/// above are created right here, so creating such a keyword also registers it.
 	/// </summary>
-	private static readonly SymbolMap symbolMap = new SymbolMap(new Symbol[] { insertKeyword, intoKeyword, valuesKeyword, deleteKeyword, fromKeyword, whereKeyword, updateKeyword, setKeyword, selectKeyword, beginKeyword, transactionKeyword, commitKeyword, rollbackKeyword, maxKeyword, inKeyword, createKeyword, tableKeyword, varcharKeyword, intKeyword, nullKeyword, textKeyword, floatKeyword, uniqueIdentifierKeyword, primaryKeyword, keyKeyword, uniqueKeyword, referencesKeyword, foreignKeyword, distinctKeyword, doubleKeyword, precisionKeyword });
+	private static readonly SymbolMap symbolMap = new SymbolMap(new Symbol[] {
+		insertKeyword,
+		intoKeyword,
+		valuesKeyword,
+		new Keyword("delete",           DELETE,           false),
+		new Keyword("from",             FROM,             false),
+		new Keyword("where",            WHERE,            false),
+		new Keyword("update",           UPDATE,           false),
+		new Keyword("set",              SET,              false),
+		new Keyword("select",           SELECT,           false),
+		new Keyword("begin",            BEGIN,            false),
+		new Keyword("transaction",      TRANSACTION,      false),
+		new Keyword("commit",           COMMIT,           false),
+		new Keyword("rollback",         ROLLBACK,         false),
+		new Keyword("max",              MAX,              false),
+		new Keyword("in",               IN,               false),
+		new Keyword("create",           CREATE,           false),
+		new Keyword("table",            TABLE,            false),
+		new Keyword("VARCHAR",          VARCHAR,          false),
+		new Keyword("INT",              INT,              false),
+		new Keyword("NULL",             NULL,             false),
+		new Keyword("TEXT",             TEXT,             false),
+		new Keyword("FLOAT",            FLOAT,            false),
+		new Keyword("UNIQUEIDENTIFIER", UNIQUEIDENTIFIER, false),
+		new Keyword("PRIMARY",          PRIMARY,          false),
+		new Keyword("KEY",              KEY,              false),
+		new Keyword("UNIQUE",           UNIQUE,           false),
+		new Keyword("REFERENCES",       REFERENCES,       false),
+		new Keyword("FOREIGN",          FOREIGN,          false),
+		new Keyword("distinct",         DISTINCT,         false),
+		new Keyword("DOUBLE",           DOUBLE,           false),
+		new Keyword("PRECISION",        PRECISION,        false)
+	});
 
 	/// <summary>
 	/// Every keyword in this class is constructed with isFunction set to false.
@@ -112,6 +107,10 @@
 	public readonly bool isFunction;
 
 	
+	/// <summary>
+	/// Constructing a keyword does not register it. getKeyword returns only the entries of
+	/// symbolMap.
+	/// </summary>
 	public Keyword(string symbol, int enumValue, bool isFunction)
 		: base(symbol, enumValue) {
 		this.isFunction = isFunction;
